The multi-battle resume scene waits forever when the player never answers the resume prompt, so an abandoned device stays stuck there. Let a scene designer set how many seconds the prompt may go unanswered before the game goes Home. Without a setting, it keeps waiting as today.

Main_Tick has one way out: it reserves State.End only when the UiSceneManager instance reports IsFinished. Main_Enter does nothing and no time is measured, so if nobody touches the prompt the scene keeps ticking in Main without end. I want a limit that is set per scene and switched off by default, because nothing here suggests one duration that suits every build.

A serialized float on the scene component fits that: zero or less means no limit. Main_Enter resets the elapsed time, and Main_Tick adds Time.deltaTime only while the UI is unfinished and a limit is set. I prefer deltaTime to a wall-clock comparison because Unity caps it per frame, so one long stall should not use up the whole limit. The cost is that the count stands still if the time scale is zero, which I accept for this scene.

Reserving State.End on expiry is not enough by itself. The end state picks the level from vm.Resumes, and an unanswered prompt may leave any value there, depending on how the view model is set up. So I remember that the time ran out and let that rule out a resume. Calling LoadLevel("Home") straight from Main_Tick would be shorter, but it would bypass the transition handling in the end state. The header comment says Main waits only for the UI, so it has to mention the limit too.

With a limit of 30 and a prompt nobody answers, the present code stays in Main indefinitely; the new code moves on once 30 seconds have accumulated and loads "Home", even if Resumes is true. With the same limit and a UI that finishes after 12 seconds with Resumes true, both load "Battle". IsFinished is tested first, so an answer arriving on the very tick the limit would expire still counts. Tests should pin those cases, plus a limit of 0 never leaving Main by itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-state scene that shows the multi-battle resume UI and then leaves for either the
  * battle scene or the home scene. PostInit registers Setup, Main and End. Setup builds the menu
- * object and the UI scene. Main waits until the UI scene manager reports that it has finished. End
+ * object and the UI scene. Main waits until the UI scene manager reports that it has finished, or
+ * until the optional answer time limit runs out, in which case the next level is always Home. End
  * finishes a wipe transition and reads the resume view model to choose the next level, so the
  * choice depends on what the UI left in that view model.
  */
@@ -57,8 +58,17 @@
     }
 
 
+    // Seconds the prompt may stay unanswered before leaving for Home. 0 or less waits forever.
+    [SerializeField]
+    private float answerTimeLimit = 0f;
+
+    private float answerElapsed = 0f;
+    private bool answerTimedOut = false;
+
     public void Main_Enter(StateMachine sm) {
 
+        answerElapsed = 0f;
+        answerTimedOut = false;
     }
 
     public void Main_Tick(StateMachine sm) {
@@ -67,6 +77,16 @@
         if(EngineSingleton<UiSceneManager>.Instance.IsFinished) {
 
             sm.ReserveState((int)State.End);
+
+        } else if (answerTimeLimit > 0f) {
+
+            answerElapsed += Time.deltaTime;
+
+            if (answerElapsed >= answerTimeLimit) {
+
+                answerTimedOut = true;
+                sm.ReserveState((int)State.End);
+            }
         }
     }
 
@@ -98,8 +118,9 @@
             int sceneId = (int)UiSceneId.MULTI_BATTLE_RESUME;
             var vm = EngineSingleton<UiSceneManager>.Instance.GetViewModel<MultiBattleResumeViewModel>(sceneId);
 
-            // A missing view model counts as no resume, so the scene falls back to Home.
-            existsData = (vm != null && vm.Resumes);
+            // A missing view model or an unanswered prompt counts as no resume, so the scene falls
+            // back to Home.
+            existsData = (!answerTimedOut && vm != null && vm.Resumes);
 
             if (existsData) {
 
